Resampling a video wall to a new grid size with AddGrid ignores where the source cells actually sit. Each row is stretched in the order its cells were added, so a wall whose cells were added or moved out of order comes out scrambled. A row with missing or doubled cells is also scaled on its own and drifts out of line with the rows above and below. The resampled grid should follow the cells' positions, stay aligned across rows and still be completely filled. Complete walls added in order must give the same cells in the same order as today.

AddGrid works in two steps today. HorizontalAdjustment stretches or shrinks every row to the requested width, and VerticalAdjustment then does the same for every column. The horizontal step asks the source for the cells of a row and treats index 0 of that array as the leftmost source cell. The comment on Row says plainly that the array comes in list order and is not sorted by column. That makes the left-to-right order of the result depend on the history of the list rather than on the wall.

A small input shows the first fault. Take one row whose cells were added in the column order 2, 0, 1, and ask for a width of 3 and a height of 1. The index formula gives 1/3, 4/3 and 7/3, which is 0, 1, 2, so the target columns 0, 1, 2 receive the cells from source columns 2, 0, 1. The size has not changed at all, yet the picture is rearranged. Location is assignable, so a list that starts out in order probably does not have to stay that way once cells are moved.

The second fault sits in the use of rowCells.Length as the source width. Every row counts only its own cells, so two rows of the same wall can be scaled by different factors. Suppose row 0 has columns 0 to 3 and row 1 has only columns 2 and 3, with a target width of 4. Row 0 maps straight through. Row 1 has two cells, so its indices are 2/4, 4/4, 6/4 and 8/4 capped at 1, that is 0, 1, 1, 1. Target column 2 in row 1 therefore shows the cell from column 3, although the source has a cell of its own at column 2.

Doubled cells push in the other direction. The comment on AddGrid says that existing cells stay even at the same locations, so a collection can hold several cells at one point. Today such a row simply counts as longer, and the covered cell takes up a slot of its own in the stretched row. If a row holds a, b and c with a and b both at column 0 and c at column 1, a width of 3 gives a, b, c.

The vertical step does not suffer in the same way. It runs on the output of the first step, where rows are visited in ascending order and every row has been filled to the same width. The cause is therefore confined to how source cells are addressed horizontally, but the two passes only make sense together, so I prefer to replace both with one pass over positions.

The obvious smaller remedy is to sort the array inside HorizontalAdjustment by column. That cures the scrambled order, but it leaves the per-row scale factor alone, so rows with gaps still drift. Sorting inside Row itself is worse: it is public, its list order is documented, and other code may lean on that. I leave Row as it is and only correct its comment, which names a method that goes away.

What I want instead is a table of source cells indexed by distinct column and distinct row. ColumnIndices and RowIndices already return exactly those values in ascending order, so a binary search turns a cell's column and row into table indices. The size of the table then supplies one source width and one source height for the whole wall, and every row shares the same mapping from target column to source column.

Using distinct indices rather than the raw coordinate range is deliberate. A wall whose columns are numbered 0 and 5 counts as two source columns today, because only existing cells are counted, and it still counts as two with the table. Working from Minimum to Maximum would bring in four empty columns that nobody asks for.

When two cells share a position, the table keeps the first one in list order. In the example with a, b and c the table has two columns, the indices for width 3 are 1/3, 3/3 and 5/3, and the result becomes a, c, c. The covered cell b no longer appears. That is a visible change for stacked cells, and I think it is the right one, since a position on the wall should contribute one cell.

Gaps need a rule, because the present code always delivers a completely filled grid and I want to keep that. An empty position borrows from the nearest occupied column in the same row, looking left before right at equal distance. Row 1 of the earlier example then gives source columns 2, 2, 2, 3 for the four targets, so columns 2 and 3 stay in line with row 0. A row is in the table only because some cell sits in it, so the search always finds something. I look up the neighbour at the moment of picking and do not fill the table in place, since a filled slot would otherwise count as occupied for the next one and skew the distances.

The rounding formula moves over unchanged, including the cap at the last source index. For a complete 3 by 2 wall and Size(5,4) the columns pick 0, 1, 1, 2, 2 and the rows pick 0, 1, 1, 1, the same as the two passes produce now. The present result is built column by column with rows ascending inside each column, so I keep that nesting, and the twenty clones are appended in the same order as before. Each cell is cloned once instead of twice, and it still loses Selected and Tracking.

The odd sizes deserve care. An empty source or a width of 0 appends nothing today, even if the height is negative, because no row or column survives to reach the second allocation. I return early in those cases to keep that. With a non-empty source, a negative width still throws from the array allocation, and so does a negative height when the width is positive. In both cases the exception comes before anything is appended.

The clones are still gathered in a separate collection before AddRange runs. That matters when a collection is passed to its own AddGrid: appending while walking the source would change the list underneath the loop. The control reads GridSize, SelectedCells and the texture ID queries from the collection, and none of those members needs to change. Whether every caller of AddGrid welcomes the new handling of gaps still has to be checked, but the number of cells and the target coordinates stay the same.

A test should pin down the complete 3 by 2 wall at Size(5,4), checking both texture IDs and list order, because that is the promise to existing walls. It should also run the same wall with its cells added in reverse and expect an identical result. Beyond that, I would cover the short row from the example, the stacked cell, a source that is also the receiver, and widths of 0 and below.

@@ -4,8 +4,8 @@
  * and counts and ascending arrays of the distinct rows, columns and texture IDs. Nothing is
  * indexed or cached, so results always reflect the current cell locations but each read costs a
  * full pass. AddGrid resamples another collection to a new column and row count by
- * nearest-neighbour picking, first along each row and then along each column, and appends clones
- * to this list.
+ * nearest-neighbour picking on the cells' positions, whatever order the source list holds them
+ * in, and appends clones to this list.
  */
 using System;
 using System.Drawing;
@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Returns the matching cells in list order, not sorted by column, or an empty array.
-        /// HorizontalAdjustment takes this order as the left-to-right source order of the row.
+        /// Sort by Column where the left-to-right order matters. AddGrid goes by cell positions and
+        /// does not depend on this order.
         /// </summary>
         public VideoWallCell[] Row(int y) {
             ArrayList list = new ArrayList();
@@ -219,14 +220,16 @@
         }
 
         /// <summary>
-        /// For example, a source of 3 columns by 2 rows with grid Size(5,4) first becomes 2 rows of
-        /// 5 cells at columns 0 to 4, then 5 columns of 4 cells at rows 0 to 3, and 20 clones are
-        /// appended. The source collection is not modified. Cells already in this collection stay,
-        /// even at the same locations.
+        /// For example, a source of 3 columns by 2 rows with grid Size(5,4) gives 20 clones at
+        /// columns 0 to 4 and rows 0 to 3, appended column by column. Source cells are picked by
+        /// position, not by list order. A gap in a source row is filled from the nearest cell of
+        /// that row, and of several cells at one location only the first in list order is used.
+        /// The source collection is not modified. Cells already in this collection stay, even at
+        /// the same locations.
         /// </summary>
         public void AddGrid(VideoWallCellCollection srcCells, Size grid) {
-            VideoWallCellCollection newSrcCells = HorizontalAdjustment(srcCells, grid.Width);
-            newSrcCells = VerticalAdjustment(newSrcCells, grid.Height);
+            // Built completely before appending, so srcCells may be this collection.
+            VideoWallCellCollection newSrcCells = Resample(srcCells, grid);
             AddRange(newSrcCells);
         }
 
@@ -260,6 +263,24 @@
                 }
                 return list;
             }
+        }
+
+        /// <summary>
+        /// Arranges the cells by position as [column, row]. The indices count the distinct columns
+        /// and rows in ascending order, so numbers used by no cell take no space. Positions
+        /// without a cell are null.
+        /// </summary>
+        private static VideoWallCell[,] PositionTable(VideoWallCellCollection cells) {
+            int[] cols = cells.ColumnIndices;
+            int[] rows = cells.RowIndices;
+            VideoWallCell[,] result = new VideoWallCell[cols.Length, rows.Length];
+            foreach (VideoWallCell cell in cells) {
+                int icol = Array.BinarySearch(cols, cell.Column);
+                int irow = Array.BinarySearch(rows, cell.Row);
+                // The first cell in list order wins, as in Cell(Point).
+                if (result[icol, irow] == null) result[icol, irow] = cell;
+            }
+            return result;
         }
 
         public void ClearTrackingStatus() {
@@ -291,31 +312,22 @@
         }
 
         /// <summary>
-        /// Stretches or shrinks every row to the given width by nearest-neighbour picking from that
-        /// row's cells.
-        /// </summary>
-        private static VideoWallCellCollection HorizontalAdjustment(VideoWallCellCollection cells, int wide) {
+        /// Stretches or shrinks the cells to the given grid. All rows share one mapping of target
+        /// to source columns, so they stay aligned even if some of them have gaps.
+        /// </summary>
+        private static VideoWallCellCollection Resample(VideoWallCellCollection cells, Size grid) {
             VideoWallCellCollection result = new VideoWallCellCollection();
-            // Rows are processed in ascending row order, so the result is added row by row from
-            // the top. VerticalAdjustment relies on this.
-            int[] rows = cells.RowIndices;
-            for (int irow = 0; irow < rows.Length; irow++) {
-                // rowCells is never empty, because every row index came from a cell of the same
-                // collection, so rowCells.Length - 1 is at least 0.
-                VideoWallCell[] rowCells = cells.Row(rows[irow]);
-                // A width of 0 produces no cells for the row. A negative width makes this
-                // allocation throw.
-                int[] nix = new int[wide];
-                for (int ix = 0; ix < wide; ix++) {
-                    // Spreads wide targets over rowCells.Length sources with rounding. E.g. 3 cells and
-                    // wide 5 give sources 0,1,1,2,2. The row's own cell count is the source width.
-                    nix[ix] = Math.Min((ix * rowCells.Length + (wide / 2)) / wide, rowCells.Length - 1);
-                }
-                for (int ix = 0; ix < wide; ix++) {
-                    // The clone drops Selected and Tracking, and the column is renumbered to ix
-                    // while the original row number is kept.
-                    VideoWallCell cell = rowCells[nix[ix]].Clone();
-                    cell.Location = new Point(ix, rows[irow]);
+            // Nothing to pick from or nothing to fill, whatever the height is.
+            if (cells.Count == 0 || grid.Width == 0) return result;
+
+            VideoWallCell[,] table = PositionTable(cells);
+            int[] cols = SourceIndices(table.GetLength(0), grid.Width);
+            int[] rows = SourceIndices(table.GetLength(1), grid.Height);
+            for (int ix = 0; ix < cols.Length; ix++) {
+                for (int iy = 0; iy < rows.Length; iy++) {
+                    // The clone drops Selected and Tracking, and is renumbered to the new grid.
+                    VideoWallCell cell = NearestInRow(table, cols[ix], rows[iy]).Clone();
+                    cell.Location = new Point(ix, iy);
                     result.Add(cell);
                 }
             }
@@ -324,27 +336,30 @@
         }
 
         /// <summary>
-        /// Mirrors HorizontalAdjustment for columns, and wide is the target height. Shrinking works
-        /// the same way: a column of 4 cells with wide 2 picks sources (0+1)/2=0 and (4+1)/2=2.
-        /// </summary>
-        private static VideoWallCellCollection VerticalAdjustment(VideoWallCellCollection cells, int wide) {
-            VideoWallCellCollection result = new VideoWallCellCollection();
-            int[] cols = cells.ColumnIndices;
-            for (int icol = 0; icol < cols.Length; icol++) {
-                // Column cells come in list order. After HorizontalAdjustment that order is top to
-                // bottom; for any other input it is whatever order the cells were added in.
-                VideoWallCell[] rowCells = cells.Column(cols[icol]);
-                int[] nix = new int[wide];
-                for (int ix = 0; ix < wide; ix++) {
-                    // Uses the column's own cell count as the source height.
-                    nix[ix] = Math.Min((ix * rowCells.Length + (wide / 2)) / wide, rowCells.Length - 1);
-                }
-                for (int ix = 0; ix < wide; ix++) {
-                    VideoWallCell cell = rowCells[nix[ix]].Clone();
-                    // Keeps the column number and renumbers rows from 0 to wide-1.
-                    cell.Location = new Point(cols[icol], ix);
-                    result.Add(cell);
-                }
+        /// Returns the cell at the table position or, in a gap, the nearest one of the same row.
+        /// At equal distance the left one wins.
+        /// </summary>
+        private static VideoWallCell NearestInRow(VideoWallCell[,] table, int icol, int irow) {
+            int cols = table.GetLength(0);
+            for (int distance = 0; distance < cols; distance++) {
+                int left = icol - distance;
+                if (left >= 0 && table[left, irow] != null) return table[left, irow];
+                int right = icol + distance;
+                if (right < cols && table[right, irow] != null) return table[right, irow];
+            }
+            // Not reached for a PositionTable, because each of its rows came from a cell.
+            return null;
+        }
+
+        /// <summary>
+        /// Spreads the targets over the sources with rounding. E.g. 3 sources and 5 targets give
+        /// 0,1,1,2,2, and 4 sources and 2 targets give 0,2. A negative targetCount makes the
+        /// allocation throw.
+        /// </summary>
+        private static int[] SourceIndices(int sourceCount, int targetCount) {
+            int[] result = new int[targetCount];
+            for (int i = 0; i < targetCount; i++) {
+                result[i] = Math.Min((i * sourceCount + (targetCount / 2)) / targetCount, sourceCount - 1);
             }
 
             return result;
